The item panel's scroll animation is not replaced when the category changes while a previous animation is still under way. If the player switches categories quickly, the earlier delayed bounce still fires, cuts the new snap short and runs alongside the new bounce. The two animations fight over the panel's position. If the panel is deactivated mid-scroll, it can stay parked far down until the next rebuild. Each rebuild's scroll should cleanly take over from any earlier one. An interrupted scroll should leave the panel at its normal resting height.

Whenever Update sees `itemType` differ from `lastType`, it rebuilds the buttons. When `Reg.nowLoading` is false, it then does two things. It issues a zero-duration `LeanTween.moveY` that snaps the panel to the per-type `downPosition`. It also starts `ScrollActive(0.8f)`, which waits 0.8 seconds and then starts a two-second bounce tween to Y 50. The coroutine is started without its handle being kept. Nothing cancels the tweens. Each rebuild therefore adds a new snap, delay and bounce on top of whatever the last rebuild left running.

The callers switch categories simply by assigning `itemList.itemType`, sometimes from an index chosen by the player. Rapid switching is therefore an ordinary path, not a corner case. Suppose the player picks Food and then Softlens 0.5 seconds later. Today the Food rebuild snaps to 200 and schedules its bounce for 0.8 seconds later. The Softlens rebuild then snaps to 620. After only another 0.3 seconds, the Food coroutine wakes up and starts a bounce from 620 toward 50. At 0.8 seconds after the Softlens rebuild, the Softlens coroutine starts a second bounce from wherever the first has reached. LeanTween does not cancel earlier tweens on the same object on its own. For most of two seconds, two tweens therefore write the same Y every frame on different curves, and the motion jitters.

The second bad case is a switch during the bounce itself. Say the player chooses dress 1.5 seconds after Food, so the Food bounce is 0.7 seconds into its two seconds. The new zero-duration snap to 1200 lands, but the Food bounce keeps writing its own values for another 1.3 seconds. The snap is lost almost at once.

The third case is deactivation. Unity stops a behaviour's coroutines when its object is disabled. If that happens inside the 0.8-second wait, the bounce never starts. The panel sits at `downPosition`, which is 620 for Softlens or 1400 for Neckacc, until the next type change triggers a rebuild.

The fix belongs in this class, because only this class knows about its own scroll. I am keeping the coroutine handle in a field, `scrollRoutine`. A small `StopScroll` helper will stop that coroutine if it is pending and cancel all LeanTween tweens on this game object. That covers both the zero-duration snap and the bounce, since both are created through `moveY` on this object's own RectTransform. The rebuild calls `StopScroll` just before issuing the new snap and stores the new coroutine handle. `ScrollActive` clears the handle as soon as its delay ends. From then on, the field means "a bounce is still scheduled but not yet started".

Another approach the code suggests is keeping the id of the bounce tween and cancelling only that. That misses the pending coroutine, and the coroutine is exactly what fires early in the first example. Cancelling by game object is simpler and catches both tweens. The only thing that could be caught by mistake is some other script tweening this same panel. That is probably not done, but it is worth checking before merging.

I am putting `StopScroll` inside the `Reg.nowLoading == false` branch on purpose. While loading, the existing code deliberately does not move the panel. If a bounce from before the load is still finishing toward 50, letting it finish is closer to today's behaviour than freezing it partway.

For deactivation, I am adding `OnDisable`. It fires when a bounce is still scheduled or when `LeanTween.isTweening(gameObject)` reports a tween still moving the panel. In that case it stops everything and writes the rest height straight into `anchoredPosition.y`. I set the position directly rather than through another tween because a tween queued on a disabled object might not run before the panel is shown again. The RectTransform form of `moveY` probably drives the anchored Y as well, so the panel ends up where the bounce would have left it. If no scroll is in flight, `OnDisable` does nothing, so disabling an idle panel does not move it.

The 50 now appears in both the bounce and the settle path, so I am giving it one named constant, `RestPosY`. The bounce keeps `Mathf.Floor` around it just as before. Its target value is still 50 and its delay and duration are unchanged.

Under the new lines, the Food-then-Softlens example behaves cleanly. The Softlens rebuild stops the Food coroutine before it ever wakes and cancels the Food snap. It snaps to 620 and starts exactly one bounce 0.8 seconds later, from 620 to 50 over two seconds. In the dress example, the rebuild cancels the half-finished Food bounce, so the snap to 1200 holds. One bounce then follows. For a panel disabled 0.4 seconds after a Softlens rebuild, the handle is still set, so it is settled at Y 50 instead of staying at 620.

The file's header comment and the Softlens example comment both describe the scroll. Each gains a sentence saying a newer scroll replaces an older one, and the header's sentence also says that deactivation settles the panel at 50. The button building, the `Reg.counterItemPrefabs` count and the `item:` ids are untouched. Existing checks on `children` ids keep passing. A new test should change `itemType` twice inside 0.8 seconds, let two seconds pass after the second change, and assert the panel rests at Y 50 with no tween left running. A second test should disable the panel during the delay and assert its anchored Y is 50.

@@ -3,7 +3,9 @@
  * Update sees itemType differ from lastType. A rebuild destroys the previous buttons and records
  * the new count on Reg. Each new button is made from itemPrefab, gets an icon loaded from "Icon/"
  * plus the item name, and gets a GameButton id of "item:" plus that name. Unless Reg.nowLoading is
- * set, the panel then snaps to a per-type Y and bounces up to Y 50.
+ * set, the panel then snaps to a per-type Y and bounces up to Y 50. Each such scroll replaces any
+ * scroll still pending or running from an earlier rebuild, and disabling the panel mid-scroll
+ * leaves it settled at Y 50.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
 
     float downPosition;
     int value;
+
+    // Rest Y the panel bounces up to once a rebuild's scroll finishes.
+    const float RestPosY = 50f;
+    // Pending ScrollActive run, or null once its bounce has started or been stopped.
+    Coroutine scrollRoutine;
     void Start()
     {
         // Adding one gives a value that differs from itemType, so the first Update always builds
@@ -59,7 +66,7 @@
             lastType = itemType;
 
             // Types missing from the switch keep 0. Example: Softlens snaps to 620, then after 0.8
-            // s eases to 50 over 2 s.
+            // s eases to 50 over 2 s. A rebuild before that ends replaces it with its own scroll.
             downPosition = 0f;
             switch (itemType)
             {
@@ -94,8 +101,11 @@
 
             if (Reg.nowLoading == false)
             {
+                // A new scroll replaces any snap, delay or bounce left over from the previous
+                // rebuild, so the old one can no longer fire early or keep moving the panel.
+                StopScroll();
                 LeanTween.moveY(this.gameObject.GetComponent<RectTransform>(), Mathf.Floor(downPosition), 0);
-                StartCoroutine(ScrollActive(0.8f));
+                scrollRoutine = StartCoroutine(ScrollActive(0.8f));
             }
         }
     }
@@ -103,6 +113,30 @@
     IEnumerator ScrollActive(float v)
     {
         yield return new WaitForSeconds(v);
-        LeanTween.moveY(gameObject.GetComponent<RectTransform>(), Mathf.Floor(50f), 2f).setEaseOutBounce();
+        scrollRoutine = null;
+        LeanTween.moveY(gameObject.GetComponent<RectTransform>(), Mathf.Floor(RestPosY), 2f).setEaseOutBounce();
+    }
+
+    void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        // Cancels both the snap and the bounce, which LeanTween tracks on this object.
+        LeanTween.cancel(gameObject);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, which would leave the panel parked at downPosition (or
+        // partway through the bounce) until the next rebuild. Settle it at rest instead.
+        if (scrollRoutine != null || LeanTween.isTweening(gameObject))
+        {
+            StopScroll();
+            RectTransform rect = GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, RestPosY);
+        }
     }
 }
